Setting up the touch input test repeats reflection work while it binds signals. It searches for the same container method again for every signal it binds, and it asks the container again about signal types it has already dealt with. Make this set-up do each piece of work once, so the cost does not grow with every signal property. The same signals must end up bound, and every check must stay.

The set-up walks the properties of TouchInputDevice and TouchHUDPackage and binds each type whose name ends in Signal, unless the container already gives it. Two things in that inner loop are repeated for no benefit. The lookup of BindSelf on IContainer sits inside the innermost block, so it runs once per bound signal although its answer never varies; only the type it is closed over does. The container is also queried for every matching property, even when the same type has just been handled. The input frames further on exercise the device itself, so this loop is the part of the test's own code where I can remove work without touching what is verified.

Take a signal that both classes name. Under the present lines the first property gets null from the container, looks up BindSelf and binds; the second property calls Get again, receives something, and does nothing. With the new lines the first property does the same with a method already in hand, and the second stops at the set of seen types before reaching the container. For three distinct unbound signals, the present code searches for BindSelf three times, and the new code searches once.

I move the loop into a private helper beside Held, which is already the place for container preparation, and let the method and the set live as locals there. A static field for the method would also work, but the lookup is needed only during this one pass, so a local keeps it next to its use. I could drop the container query and trust the set alone, but that would change the rule: a type the container already provides must not be bound again. The set therefore comes before the query and does not replace it.

The order of the conditions matters. The name test comes first, so ordinary property types never enter the set; then the set, then the container. Skipping the second Get does mean that a shared signal is no longer requested during this pass. If the container builds such objects on request, that one is probably built a little later, when something first needs it, which should make no difference to a plain signal. I also make the suffix comparison ordinal, since these are code identifiers and culture rules only add cost; for a name such as LocalPawnCreatedSignal the result is true either way.

The gain is modest, and I would not claim a visible change in the run time of the whole suite. No new assertion is needed, because the existing scenario should already cover the result: a signal left unbound would probably surface when the device is built or when the pawn is announced. The properties are still visited in the same order, with the same binding flags, so the bindings are made in the same order as today.

@@ -62,6 +62,30 @@
         }
 
         /// <summary>
+        /// Every property of the given types whose type name ends in Signal is bound to itself,
+        /// unless the container already gives that type. A signal named by several properties is
+        /// looked at, and bound, only once.
+        /// </summary>
+        private void BindSignalsOf(params Type[] owners)
+        {
+            // BindSelf is generic, so it is found once here and closed over each signal type below.
+            MethodInfo bindSelf = typeof(IContainer).GetMethod("BindSelf");
+            var seen = new HashSet<Type>();
+            foreach (Type owner in owners)
+            {
+                foreach (PropertyInfo property in owner.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                {
+                    Type signal = property.PropertyType;
+                    // The container is asked last, and only about a signal type not met before.
+                    if (signal.Name.EndsWith("Signal", StringComparison.Ordinal) && seen.Add(signal) && _container.Get(signal) == null)
+                    {
+                        bindSelf.MakeGenericMethod(signal).Invoke(_container, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A stick whose 400 x 400 pad is centred on the screen point (x, y); the UI camera maps
         /// one pixel to one world unit around the screen's centre.
         /// </summary>
@@ -148,21 +172,8 @@
             _container.Bind<IArmajetClientService>().AsSingle(FakeService<IArmajetClientService>.Create(new Dictionary<string, object>()));
             // The binding is transient, so each request gets its own FloatTweener.
             _container.Bind<ITween<float>>().AsTransient<FloatTweener>();
-            // Every property of these two types whose type name ends in Signal is bound to itself,
-            // unless the container already gives that type. A signal named by both types is
-            // therefore bound once.
-            foreach (Type type in new[] { typeof(TouchInputDevice), typeof(TouchHUDPackage) })
-            {
-                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                {
-                    if (property.PropertyType.Name.EndsWith("Signal") && _container.Get(property.PropertyType) == null)
-                    {
-                        // BindSelf is generic, so it is closed over the property type through
-                        // reflection.
-                        typeof(IContainer).GetMethod("BindSelf").MakeGenericMethod(property.PropertyType).Invoke(_container, null);
-                    }
-                }
-            }
+            // The signals that the device and the HUD name as properties.
+            BindSignalsOf(typeof(TouchInputDevice), typeof(TouchHUDPackage));
             // The tutorial and the menus are not built here: held as made, none running or open.
             Held(new FTUEService());
             // GetUninitializedObject makes the object without running any constructor.
